The code that grants a relic reward repeats itself. Building a permanent card upgrade and applying it is written out once for the event's cached card and again for the card picked on the deck screen. The "Blessing" grant report, followed by completing the interaction, also appears twice. The coroutine that waits for the player additionally carries all the detail of the optional random upgrade. Each of these steps should be stated once, and the waiting flow should read as a short sequence. Players and callers must notice no difference: same upgrades, animations, random draws, screens and callbacks.

I start from what the granting code does with a card upgrade. For the cached card, a local function creates a new CardUpgradeState, calls Setup with the upgrade data and two false flags, and calls ApplyPermanentUpgrade with the save manager and an animation flag. In the coroutine, after the deck screen interaction is over, the same three steps appear again for the picked card. The only real differences are the card, the upgrade data and whether the animation is ignored.

The cause is scope. The local function captures upgradeData from its enclosing method, so nothing outside that method can call it, and the coroutine has no choice but to spell the steps out again. If the two false flags ever need to change, someone has to remember both places, and nothing in either one points to the other.

The grant report has the same problem. The cached-card path invokes rewardGrantedCallback with a GrantResult made from the relic's ID, its asset key and the text "Blessing", then invokes interactionCompleteCallback. The path without a deck screen does exactly that after adding the relic. The two copies differ only in where the line breaks fall, which makes it easy to miss that they are meant to be identical.

The third awkward spot is the optional random upgrade inside the coroutine. The coroutine's own story is simple: wait, stop if no card was picked, maybe upgrade, maybe cache. The upgrade step takes up most of the space, with a pooled list, a random pick, an upgrade, a reward list and a screen callback all nested in one condition. The local holding the displayed card is even called gold, although it is a CardDisplayedAsReward.

I want one instance method that takes the card, the upgrade data and the animation flag, and builds and applies the upgrade. Making upgradeData a parameter is what frees it from the local function's scope. It has to be an instance method because it passes the inherited saveManager, just as both present versions do. It still creates a new state object on every call, which matters because the existing comment is explicit that no two cards should share one upgrade object.

An alternative would be to build the CardUpgradeState once in each caller and hand the finished object to a smaller helper. That looks leaner for the cached card and its copies, but it would either share one object between cards or push the construction back into the loop. Keeping construction inside the helper makes the safe behaviour the only one on offer.

For the report, I want a private method that takes only the grant parameters and keeps the "Blessing" text inside. I could make the label a parameter, since MutatorRewardData and EndlessMutatorRewardData issue similar results labelled "EndlessMutator". But those classes have their own code for it, and widening this helper for them would reach beyond this file. Private also means that no subclass gains a new member to override or depend on by accident.

One detail in the report deserves care. The arguments to the null-conditional Invoke are evaluated only when the callback is set. If I fetched the relic into a local first, GetRelicData would run even with no callback, and it is virtual. So I keep the expression as it stands, with both GetRelicData calls inside the invocation. The order also stays: granted first, complete second.

The random upgrade becomes its own method, called from the coroutine at the point where the block sits now. The nested condition turns into an early return when the list is null or empty, which is the exact negation of the present test for a non-null list with a count above zero. The pooled list is then released when that method returns rather than when the coroutine finishes. Nothing after the block uses the list, so the shorter lifetime is harmless.

Take a cached card with two copies. At present the local function runs three times, creating three CardUpgradeState objects, with the animation flag false for the main card and true for each copy. With the shared method there are still three calls, three objects and the flags false, true, true, all with the same upgradeData. The report then fires once, after the last copy, as it does today.

Now take a picked card and a pool that yields no choices. The list count is 0, so today the block is skipped and the flow goes on to the check of _cacheSelectedCard. Afterwards the new method returns at its guard, with no random draw and no reward screen, and the coroutine reaches the same check. With three choices, both forms make one RandomElement draw from RngId.Rewards, apply it with the animation ignored, and show a single displayed card. Keeping it to one draw is important, because an additional draw would shift every later result from that stream.

The early return must leave the helper only, never the coroutine. If I had inverted the condition in place with a yield break, an empty pool would have skipped caching, which contradicts the comment saying caching happens whether or not an extra upgrade was applied. That is a good argument for a separate method over merely flattening the block where it is.

The protected virtual methods keep their names and signatures, since EnhancerRewardData overrides both OnDeckScreenCardChosen and OnGrantRewardNoDeckScreen. An override of the latter that does not call the base runs its own code as before, and one that does call it still gets the relic added and then the report. The missing-card branch in the cached path keeps its error and its plain return, so neither callback fires there.

A test should pin down the behaviour most easily lost in such a move: the animation flags for the main card and its copies, a distinct upgrade object per card, and the granted callback arriving before the complete callback with the "Blessing" label. For the deck-screen flow, I would check that an empty pool still leads to caching when _cacheSelectedCard is set, and that a filled pool upgrades the card before the reward screen appears. These probably need a running Unity scene or stand-ins for the managers.

@@ -152,14 +152,6 @@
         RelicEffectData effectData = relicData.GetFirstRelicEffectData<RelicEffectCardUpgrade>();
         CardUpgradeData upgradeData = effectData.GetParamCardUpgradeData();
 
-        // Builds a fresh `CardUpgradeState` per card, so no two cards share one upgrade object.
-        void UpgradeCachedCard(CardState cachedCardToUpgrade, bool ignoreUpgradeAnimation) {
-            CardUpgradeState newCardUpgrade = new CardUpgradeState();
-            newCardUpgrade.Setup(upgradeData, false, false);
-
-            cachedCardToUpgrade.ApplyPermanentUpgrade(newCardUpgrade, saveManager, ignoreUpgradeAnimation);
-        }
-
         var cachedCard = saveManager.GetEventCachedCardState();
         // With no cached card, nothing is upgraded and neither callback is invoked.
         if (cachedCard == null) {
@@ -169,19 +161,28 @@
 
         // The main cached card plays the upgrade animation. Its copies below are upgraded
         // silently.
-        UpgradeCachedCard(cachedCard, false);
+        ApplyUpgradePermanently(cachedCard, upgradeData, false);
 
         // The pooled list goes back to the pool when the `using` scope ends.
         using var _ = GenericPools.GetList<CardState>(out var cachedCardCopies);
         saveManager.GetEventCachedCardDuplicatesState(cachedCardCopies);
         foreach (var cachedCardCopy in cachedCardCopies) {
-            UpgradeCachedCard(cachedCardCopy, true);
+            ApplyUpgradePermanently(cachedCardCopy, upgradeData, true);
         }
 
         // Notify that we've used the relic
-        grantParams.rewardGrantedCallback?.Invoke(new GrantResult(GetRelicData().GetID(),
-            GetRelicData().GetAssetKey(), "Blessing"));
-        grantParams.interactionCompleteCallback?.Invoke();
+        NotifyBlessingGranted(grantParams);
+    }
+
+    /// <summary>
+    /// Builds a fresh `CardUpgradeState` on every call, so no two cards share one upgrade object,
+    /// and applies it to the card permanently.
+    /// </summary>
+    private void ApplyUpgradePermanently(CardState cardToUpgrade, CardUpgradeData upgradeData, bool ignoreUpgradeAnimation) {
+        CardUpgradeState newCardUpgrade = new CardUpgradeState();
+        newCardUpgrade.Setup(upgradeData, false, false);
+
+        cardToUpgrade.ApplyPermanentUpgrade(newCardUpgrade, saveManager, ignoreUpgradeAnimation);
     }
 
     private IEnumerator GrantRewardInner(GrantParams grantParams, RelicData relicData, DeckScreen.Mode deckScreenMode) {
@@ -225,34 +226,39 @@
             yield break;
         }
 
-        using var _ = GenericPools.GetList<CardUpgradeData>(out var fillableList);
-        additionalUpgradeOptions?.GetAllChoices(fillableList);
-        if (fillableList != null && fillableList.Count > 0) {
-            // The random pick uses the Rewards RNG stream, the same stream used for cost rolls.
-            CardUpgradeData randomUpgrade = fillableList.RandomElement<CardUpgradeData>(RngId.Rewards);
-            CardUpgradeState newCardUpgrade = new CardUpgradeState();
-            newCardUpgrade.Setup(randomUpgrade, false, false);
-            // The upgrade animation is suppressed because the result is shown on the reward screen
-            // just below.
-            selectedCardState.ApplyPermanentUpgrade(newCardUpgrade, saveManager, true);
-            // Show it
-            List<IRewardDisplayable> rewards = new List<IRewardDisplayable>();
-
-            var gold = new CardDisplayedAsReward(selectedCardState);
-            rewards.Add(gold);
-
-            grantParams.systemManagers.GetScreenManager().ShowScreen(ScreenName.Reward,
-                (screen => {
-                    RewardScreen showRewardScreen = screen as RewardScreen;
-                    showRewardScreen.ShowDisplayableRewards(rewards, Source.Event,
-                        null, showMultipleRewardsAtOnce: true);
-                }));
-        }
+        ApplyAdditionalRandomUpgrade(grantParams, selectedCardState);
 
         // Caching happens whether or not an extra upgrade was applied.
         if (_cacheSelectedCard) {
             saveManager.SetEventCachedCardState(selectedCardState);
         }
+    }
+
+    /// <summary>
+    /// Applies one random upgrade from `additionalUpgradeOptions` to the card picked on the deck
+    /// screen, then shows that card on the reward screen. Does nothing when there are no choices.
+    /// </summary>
+    private void ApplyAdditionalRandomUpgrade(GrantParams grantParams, CardState selectedCardState) {
+        // The pooled list goes back to the pool when this method returns.
+        using var _ = GenericPools.GetList<CardUpgradeData>(out var upgradeChoices);
+        additionalUpgradeOptions?.GetAllChoices(upgradeChoices);
+        if (upgradeChoices == null || upgradeChoices.Count == 0) {
+            return;
+        }
+
+        // The random pick uses the Rewards RNG stream, the same stream used for cost rolls.
+        CardUpgradeData randomUpgrade = upgradeChoices.RandomElement<CardUpgradeData>(RngId.Rewards);
+        // The upgrade animation is suppressed because the result is shown on the reward screen
+        // just below.
+        ApplyUpgradePermanently(selectedCardState, randomUpgrade, true);
+
+        var rewards = new List<IRewardDisplayable> { new CardDisplayedAsReward(selectedCardState) };
+        grantParams.systemManagers.GetScreenManager().ShowScreen(ScreenName.Reward,
+            (screen => {
+                RewardScreen showRewardScreen = screen as RewardScreen;
+                showRewardScreen.ShowDisplayableRewards(rewards, Source.Event,
+                    null, showMultipleRewardsAtOnce: true);
+            }));
     }
 
     protected virtual void OnDeckScreenCardChosen(GrantParams grantParams, ScreenSetupConfirmationDelegate screenSetupConfirmation,
@@ -266,6 +272,14 @@
     /// </summary>
     protected virtual void OnGrantRewardNoDeckScreen(GrantParams grantParams, RelicData relicData) {
         grantParams.coreGameManagers.GetSaveManager().AddRelic(relicData);
+        NotifyBlessingGranted(grantParams);
+    }
+
+    /// <summary>
+    /// Reports the relic's ID and asset key under the "Blessing" label, then completes the
+    /// interaction. Shared by the paths that do not open the deck screen.
+    /// </summary>
+    private void NotifyBlessingGranted(GrantParams grantParams) {
         grantParams.rewardGrantedCallback?.Invoke(
             new GrantResult(GetRelicData().GetID(), GetRelicData().GetAssetKey(), "Blessing"));
         grantParams.interactionCompleteCallback?.Invoke();
